When the host hands connection properties to the access system and they are rejected, the only feedback is "The provided properties is incomplete". It is ungrammatical and does not say which of the discovery URI, client id or client secret is absent or blank. Whoever configures the plugin has to guess. A discovery URI that is not an absolute address is accepted as it is and only fails later, far from where it was entered. Rejections should name the offending keys, should reject a malformed discovery URI at once, and must never echo the client secret.

Today SetProperties builds a fresh AccessPluginOptions and loops over the incoming properties. A switch copies the values for the three known keys, ConfigurationKeys.DiscoveryUri, ClientId and ClientSecret. Unknown keys fall through, and a repeated key overwrites the earlier value. After the loop the method asks options.IsComplete() and throws InvalidOperationException("The provided properties is incomplete") when it says no. Only after that check does it call _configurationStore.SetOptions, so a rejected call leaves the previous options in the store.

There are two weaknesses. First, the message carries no information: it does not say whether a key was never sent or was sent with an empty value, or which key it was, and "is" should be "are". Second, nothing checks the shape of the discovery URI. As far as this method can tell, any non-empty string passes, and the failure probably only appears once the client provider tries to use it, detached from the configuration step that caused it.

I want the decision itself to stay with IsComplete. Rewriting its rules here would risk the two drifting apart. So the method only gathers enough to explain a rejection once IsComplete has made it. Inside the loop it records the last value seen for each required key in a dictionary. It records after the switch, so the "repeated key keeps its last value" rule holds for the explanation as well. The required keys sit in one static array next to the other fields, so the loop and the message builder share one list.

The message builder walks that array and sorts each key into two groups: missing, where the key never arrived, and empty, where its last value is null or whitespace. It produces "The provided properties are incomplete." followed by " Missing: ..." and/or " Empty: ..." with each key name quoted. If IsComplete fails for some other reason and every key has a value, the message is just the corrected first sentence. It never includes values, so the client secret cannot end up in an exception message or in a log that records it.

For the discovery URI I considered parsing inside the switch case. That would throw before later keys are read and would report only one problem at a time. Instead the check runs after IsComplete passes. It takes the last recorded value and requires Uri.TryCreate with UriKind.Absolute to succeed. If it fails, the method throws the same exception type with a message that names the DiscoveryUri key and quotes the rejected value. Quoting is safe here because the URI is not a secret, and it helps when a scheme is missing. If the key somehow never arrived, TryCreate gets null and returns false, so that case is also rejected rather than stored.

I keep InvalidOperationException rather than switching to ArgumentException. Callers and tests may already catch it, and the task is about what the error says, not its type. Both checks still run before SetOptions, and the comment above them says so. The class header also mentions that SetProperties now names missing, empty or malformed keys.

Take an example where the host sends a discovery URI and a client id but no client secret. IsComplete probably returns false for this input. Today that gives "The provided properties is incomplete". With the change it gives "The provided properties are incomplete. Missing: '…'." quoting the string held in ConfigurationKeys.ClientSecret. If the client secret arrives once with a value and again later as an empty string, the last value wins. The options then probably fail IsComplete, and the message lists that key under "Empty:" instead.

A second example sends all three keys with the discovery URI set to a host name without a scheme. If IsComplete only checks presence, which is probably the case, today those options reach the store and the problem surfaces later. With the change, SetProperties throws "The property '…' must be an absolute URI, but was '…'." and the store keeps its earlier options. This is the one intended change in behaviour for input that used to be accepted. A well-formed absolute URI behaves exactly as before.

The constructor path is unchanged. Options passed directly still go to the store without these checks, and the parameterless and test constructors pass null for options anyway. Init and Close are untouched. Using Array.IndexOf and Uri needs only the System namespace, and the dictionary and list types come from System.Collections.Generic. Both are already imported.

Tests should pin a few things. The exact message when one key is missing, and when several are missing, with the keys in array order. The "Empty:" grouping for a blank value, including when a repeated key ends blank. That the client secret's value never appears in any message. The rejection of a relative or scheme-less discovery URI, and that the store is not updated after either kind of rejection. Any existing test that matches the old "is incomplete" wording has to be updated to the corrected text.

@@ -3,9 +3,10 @@
  * framework-facing managers from it. The constructor replaces every null argument with a default.
  * It creates the shared pieces first: the exception and retry policies, configuration store,
  * client provider, type and credential holder caches, one entity mapper and one access request
- * cache. It then builds the managers that use them. SetProperties pushes connection options into
- * the store, Init passes the framework configuration to the configuration manager, and Close
- * disposes the client provider.
+ * cache. It then builds the managers that use them. SetProperties checks connection options,
+ * naming any missing, empty or malformed key in its error, and pushes them into the store, Init
+ * passes the framework configuration to the configuration manager, and Close disposes the client
+ * provider.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,15 @@
         private readonly IStatesManager _stateManager;
         private readonly IEventManager _eventManager;
         private readonly List<ACExternalCommand> _externalCommands = new List<ACExternalCommand>();
+
+        // Keys that SetProperties needs before it can hand options to the store. Listed here so
+        // the error raised for incomplete input can name each one that is missing or empty.
+        private static readonly string[] RequiredPropertyKeys =
+        {
+            ConfigurationKeys.DiscoveryUri,
+            ConfigurationKeys.ClientId,
+            ConfigurationKeys.ClientSecret
+        };
 
         /// <summary>
         /// Passes null for every dependency, so the whole graph is built with defaults;
@@ -143,6 +153,8 @@
         public override void SetProperties(IEnumerable<ACProperty> properties)
         {
             var options = new AccessPluginOptions();
+            // Last value seen for each required key, kept only to explain a rejection.
+            var receivedValues = new Dictionary<string, string>(StringComparer.Ordinal);
             // Unknown keys are ignored, and a repeated key keeps its last value.
             foreach (var property in properties)
             {
@@ -158,16 +170,60 @@
                         options.ClientSecret = property.Value;
                         break;
                 }
-            }
-
-            // Throws before touching the store, so incomplete input leaves the earlier options in
-            // place.
+
+                if (Array.IndexOf(RequiredPropertyKeys, property.Key) >= 0)
+                {
+                    receivedValues[property.Key] = property.Value;
+                }
+            }
+
+            // Both checks throw before touching the store, so rejected input leaves the earlier
+            // options in place.
             if (!options.IsComplete())
             {
-                throw new InvalidOperationException("The provided properties is incomplete");
+                throw new InvalidOperationException(DescribeIncompleteProperties(receivedValues));
+            }
+
+            string discoveryUriValue;
+            receivedValues.TryGetValue(ConfigurationKeys.DiscoveryUri, out discoveryUriValue);
+            Uri discoveryUri;
+            if (!Uri.TryCreate(discoveryUriValue, UriKind.Absolute, out discoveryUri))
+            {
+                throw new InvalidOperationException(
+                    $"The property '{ConfigurationKeys.DiscoveryUri}' must be an absolute URI, but was '{discoveryUriValue}'.");
             }
 
             _configurationStore.SetOptions(options);
+        }
+
+        // Names keys only, never their values, so the client secret cannot leak into the message.
+        private static string DescribeIncompleteProperties(IDictionary<string, string> receivedValues)
+        {
+            var missing = new List<string>();
+            var empty = new List<string>();
+            foreach (var key in RequiredPropertyKeys)
+            {
+                string value;
+                if (!receivedValues.TryGetValue(key, out value))
+                {
+                    missing.Add($"'{key}'");
+                }
+                else if (string.IsNullOrWhiteSpace(value))
+                {
+                    empty.Add($"'{key}'");
+                }
+            }
+
+            var message = "The provided properties are incomplete.";
+            if (missing.Count > 0)
+            {
+                message += $" Missing: {string.Join(", ", missing)}.";
+            }
+            if (empty.Count > 0)
+            {
+                message += $" Empty: {string.Join(", ", empty)}.";
+            }
+            return message;
         }
     }
 }
